Collecting a shop's wares returns every ware of that shop, even those whose character or VIP level requirement the player misses, so each screen must compare levels itself. Let callers collect only the wares that given levels satisfy, leaving the existing unfiltered collection unchanged.

Each ShopWare carries need_char_level and need_vip_level, but the collecting loop only tests kShopWare.shop_idx == usShopIdx before appending to kShopWareList. A caller who wants to show what a player can actually buy gets the whole shop and has to apply both comparisons afterwards. The requirement data lives here, so the rule for reading it belongs here too, rather than being repeated wherever a shop is displayed.

I put the rule on ShopWare itself, as a check that takes a character level and a VIP level, and add a second form of the collecting method that uses it alongside the shop test. Keeping the check on the ware means a screen that already holds one can ask the same question, for example to grey it out instead of hiding it. I don't filter inside the present method: ShopManager forwards to it with a shop index and a list, and a shop window may well want to show locked wares. With a different parameter count, that call still binds to the unfiltered form.

Take a ware in shop 3 with need_char_level 30 and need_vip_level 0, and a player at character level 20 and VIP level 0. Today, collecting shop 3 appends it. The filtered form evaluates 20 >= 30, which is false, and leaves it out; at level 30 it is appended, because the bound is inclusive. A ware needing character level 10 and VIP level 2 stays out for a player at 50 and 1, since both requirements must hold.

A requirement of 0 is met by any level from 0 up, so it needs no special case. The filtered form appends without clearing the list, as the unfiltered one does. The check is a method, not a field, so the ware's stored data stays as it is. Tests should pin down the exact boundary for each level, a ware failing only one of the two, a ware from another shop, and the unfiltered call still returning locked wares.

@@ -24,6 +24,14 @@
             public int need_char_level;
             public int need_vip_level;
             public ushort limit_buy_count;
+
+            /// <summary>
+            /// True when both levels reach this ware's requirements, bounds included.
+            /// </summary>
+            public bool IsUnlockedFor(int iCharLevel, int iVipLevel)
+            {
+                return iCharLevel >= need_char_level && iVipLevel >= need_vip_level;
+            }
         }
 
         /// <summary>
@@ -146,6 +154,20 @@
             }
         }
 
+        /// <summary>
+        /// As above, but appends only the wares that the given character and VIP levels unlock.
+        /// </summary>
+        public void GetWareTypeIdxByShopIdx(UInt16 usShopIdx, int iCharLevel, int iVipLevel, List<ShopWare> kShopWareList)
+        {
+            foreach (ShopWare kShopWare in mkShopWareMap.Values)
+            {
+                if (kShopWare.shop_idx == usShopIdx && kShopWare.IsUnlockedFor(iCharLevel, iVipLevel))
+                {
+                    kShopWareList.Add(kShopWare);
+                }
+            }
+        }
+
         public ShopWare GetShopWare(UInt32 shop_ware_code)
         {
             ShopWare kResult;
